The relocate spec helper offers the disk list only as one whole-array leaf. Someone building a path from a clone or child-creation spec can get as far as the list and no further. To name the datastore or move type of one disk locator, they must start from the locator's separate root and assemble the prefix by hand, which is easy to misspell and escapes the compiler.

Let callers go from a relocate spec to a single locator by its position and carry on to that locator's fields. A negative position should be refused. The existing whole-list path must stay exactly as it is.

Disk on RelocateSpec returns a plain VirtualInfrastructure.PropertyPath whose path is _Path + _Resolver + "disk" and whose type is DiskLocatorArray. That suits anyone who means the entire list, but the chain ends there. The nested DiskLocator already has getters such as DiskId and Datastore, each of which extends its own _Path in the same way. The two halves simply do not meet, and the comments on both say so: one states that individual locators cannot be chained, the other that the nested helper is used from its own root.

This matters because a relocate spec is rarely the start of a path. Both CloneSpec and CreateChildSpec expose a Location that builds a RelocateSpec under "location". From there Host and Datastore chain properly, but a per-disk datastore does not. The only way through today is to call the public DiskLocator constructor with a hand-written prefix string, which defeats the point of typed helpers.

The most obvious fix would be to make Disk itself return a DiskLocator. I reject that: Disk is declared as a VirtualInfrastructure.PropertyPath typed with the array, and callers may rely on both the declared type and the array type. A helper for one locator would also be a misleading answer for the whole list. So Disk stays as it is, and I put a method, DiskAt, next to it that takes a position and returns a DiskLocator. It passes on _Provider and the extended path, just as the Host getter does for its helper, so nothing in the locator's getters needs to change.

Take a RelocateSpec whose _Path is "location", and assume the separator held in _Resolver is a dot, which is probable but which I infer from how it is used. Today Disk gives "location.disk" typed as DiskLocatorArray, and nothing can be chained to reach a locator's datastore. With the method in place, DiskAt(0) gives a DiskLocator at "location.disk[0]", its Datastore getter gives a helper at "location.disk[0].datastore", and DiskAt(2).DiskId gives a leaf at "location.disk[2].diskId" typed as int. Disk still gives "location.disk" with the same type.

The likeliest misuse is confusing the position with the disk's id, since both are ints and DiskId sits on the very helper being returned. Passing an id of 2000 would compile and yield "disk[2000]", and this class has no list to check it against. I therefore say in the documentation of both DiskAt and DiskId that they are different numbers. A negative position can never be right, so DiskAt(-1) throws ArgumentOutOfRangeException naming index rather than producing a path that cannot match anything. There is no upper check, because a path helper does not know how many locators a spec will hold. I format the number with the invariant culture so that the path text never depends on the caller's locale.

The bracketed, zero-based form is the one real assumption. It is the usual way to write an array element in a property path, but whatever consumes these paths still has to be checked for accepting a position there, particularly if it expects a key in the brackets. I keep the format in a single expression so that it is easy to adjust. DeviceChange and the profile list are arrays too, yet I leave them alone: the locator helper is already nested here, whereas element helpers for those would have to come from elsewhere, and I have not confirmed that they exist.

Three comments become false or incomplete and need to follow: the class summary that lists disk among the leaves, the DiskLocator summary, and the one on Disk. Tests should pin the path of DiskAt(0).Datastore under a non-empty prefix, the path and int type of DiskId below a later position, the exception for -1, and an unchanged path and type for Disk. The expected strings are best built with the same separator the helpers use.

@@ -2,7 +2,8 @@
 namespace VmomiSupport.MetaTypes.Vmomi.Vm {
     /// <summary>
     /// Top-level placement targets such as folder, datastore, pool and host are navigable helpers;
-    /// disk, transform, device change and profile lists are leaves.
+    /// disk, transform, device change and profile lists are leaves. A single entry of the disk list
+    /// is navigable through DiskAt.
     /// </summary>
     public class RelocateSpec : DynamicData {
         public RelocateSpec(System.Type pt, string pp) : base (pt, pp) {}
@@ -11,7 +12,8 @@
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.RelocateSpec);
         /// <summary>
         /// Like PartitionInfo, this nested helper is not returned by the Disk getter below, which
-        /// is a typed leaf, so it is used from its own root.
+        /// is a typed leaf for the whole array. It is used either from its own root or, for one
+        /// entry of a relocate spec's disk list, through DiskAt.
         /// </summary>
         public class DiskLocator : DynamicData {
             public DiskLocator(System.Type pt, string pp) : base (pt, pp) {}
@@ -19,7 +21,8 @@
             public static DiskLocator PropertyPath { get { return new DiskLocator(MirroredType, ""); } }
             private static System.Type MirroredType = typeof(global::Vmomi.Vm.RelocateSpec.DiskLocator);
             /// <summary>
-            /// Disk ids are non-nullable int leaves.
+            /// Disk ids are non-nullable int leaves. The id identifies the disk being placed; it is
+            /// not the position that DiskAt takes.
             /// </summary>
             public VirtualInfrastructure.PropertyPath DiskId { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "diskId", typeof(int)); } }
             public VmomiSupport.MetaTypes.Vmomi.Datastore Datastore { get { return new VmomiSupport.MetaTypes.Vmomi.Datastore(_Provider, _Path + _Resolver + "datastore"); } }
@@ -47,8 +50,25 @@
         public VmomiSupport.MetaTypes.Vmomi.HostSystem Host { get { return new VmomiSupport.MetaTypes.Vmomi.HostSystem(_Provider, _Path + _Resolver + "host"); } }
         /// <summary>
         /// A whole-array leaf of disk locators; individual locators cannot be chained from here.
+        /// Use DiskAt to reach the fields of a single locator.
         /// </summary>
         public VirtualInfrastructure.PropertyPath Disk { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "disk", typeof(global::Vmomi.Vm.RelocateSpec.DiskLocatorArray)); } }
+        /// <summary>
+        /// Returns the locator helper for one entry of the disk list, so locator fields can be
+        /// chained beneath "disk[0]", "disk[1]" and so on.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position in the disk list. This is not the locator's DiskId, and it is not
+        /// checked against the length of any actual list.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is negative.</exception>
+        public DiskLocator DiskAt(int index) {
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The position of a disk locator cannot be negative.");
+            }
+            string position = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new DiskLocator(_Provider, _Path + _Resolver + "disk[" + position + "]");
+        }
         /// <summary>
         /// Typed with the mirrored Transformation type itself rather than an array.
         /// </summary>
